The command loop is awkward for unattended, scripted sessions. A malformed line such as `wait` with no number, or `drag 1 x 2`, throws and ends the whole session. Commands can only come from the console. Nothing reports whether a step worked. The only way to sit out loading or a screen change is to guess a fixed `wait`.

Wanted:
- Script files named on the command line run line by line, with `#` comment lines.
- A bad or failed step reports its file and line, stops the script and sets a non-zero exit code.
- Malformed commands print their usage instead of crashing.
- A new `until SCREEN [S]` command waits for a screen by name.

Today `Main` reads lines from the console until end of input or `quit` and hands each to `Run`. `Run` splits the line on spaces and switches on the first word. The arguments go straight into `float.Parse(words[1], CultureInfo.InvariantCulture)` and `int.Parse(words[1])` through `int.Parse(words[3])`. Nothing checks how many words there are. So `wait` alone indexes past the end of the array and throws `IndexOutOfRangeException`. `drag 0 a 3` throws `FormatException`. Neither is caught anywhere in the loop, so one typo ends the session and throws away the game state built up so far. Unknown words fall through to the default branch, which prints the command list. That is the only friendly path.

Nothing in the loop says whether a command succeeded. `Click` prints "no button NAME" and returns. `Drag` prints "no figure …" or "figure i is not dragged". But `Run` and `Main` have no way to know any of that happened. For interactive use a message is enough. For a script it means later lines keep clicking on a screen that never came up, and the output no longer explains the real failure.

Scripting also lacks a way to wait for something to happen. `Wait` runs `Engine.Frame(FrameTime)` for a fixed number of seconds. How long loading or a screen transition takes depends on the game, so a script must either guess generously or risk clicking too early. The game already exposes the current screen through `ScreenManager.CurManager.CurScreen`. `Show` prints its name, or "loading" when there is none. That gives a natural condition to wait on.

I make `Run` report an outcome. It returns `true` when the command was well-formed and did what it asked, and `false` otherwise. `Click` and `Drag` return the same kind of flag. The messages they print today stay word for word. Helpers and the test setup that call `Run(command)`, `Click` or `Drag` as plain statements still compile unchanged, because a bool result can be ignored. For well-formed commands they see exactly the same frames and output as before. Interactive `Main` ignores the flag as well.

For parsing I switch to `float.TryParse` and `int.TryParse` together with an exact word count per command. A small `Usage` helper prints "usage: wait S" and the like and returns `false`. Seconds go through one `TryParseSeconds` helper. It keeps the invariant culture, so "0.5" means half a second whatever the machine locale. It also rejects negative values, NaN and infinity. An infinite `wait` would otherwise spin in `Wait`'s loop forever, because `t < seconds` never becomes false.

Exact word counts make `wait 1 2` and `drag 0 1 2 3` usage errors. Today they quietly ignore the extra words. I accept that: a stray word in a script is more likely a mistake than intent. `click` still joins everything after the first word, so names with spaces keep working. `click` with no name used to look up the empty name and print "no button ". Now it prints its usage. The default branch prints the same command list as before, extended by the new command, and returns `false`.

Here is an example. With `wait` alone, the present code throws at `words[1]` and the process ends. With the new lines it prints "usage: wait S", returns `false`, and in the console loop simply reads the next line. `wait 0.5` is unchanged. The loop steps t by 1/60 from 0 while t < 0.5, which is roughly thirty frames in both versions.

The new `until SCREEN [S]` command runs frames until the current screen's name equals SCREEN, for at most S seconds, defaulting to 10. It checks before each frame, so an already matching screen costs no frames. It checks once more after the loop so that the last frame counts. On timeout it prints which screen is current instead, and the seconds it waited, and returns `false`. For the name I pull the expression `Show` already uses into a `ScreenName` property: the screen object's name, or "loading" when there is none. `Show`'s first line then reads from it and stays textually identical. That also means `until loading` waits for the screen to go away, which is consistent with what `show` prints.

Take `until menu 3` as an example, supposing a screen of that name exists. Today the line hits the default branch and just prints the command list, so a script would have to use something like `wait 3` and hope. With the change, the command returns as soon as the screen named menu is current. If it never appears within three seconds, it prints "screen loading is not menu after 3s", or whatever is current, and fails.

I considered putting the waiting condition into `wait` itself, as `wait menu`. That overloads one word with two meanings, and a typo in a number would silently become a screen name. A separate word keeps `wait S` strictly numeric. I also considered having `Drag` fail when the figure was not placed on the board. Scripts may drop a figure onto an occupied cell on purpose to check that it is refused. Also, whether the slot reads empty afterwards depends on how the game deals new figures. So `Drag` only fails when nothing was picked up at all, or the index or cell is out of range. In that failure it still releases the mouse and runs the same frames as today, so the game is not left with the button held down.

`Main` now takes the command-line arguments. With none it behaves exactly as before. With arguments, each is read as a script file with `File.ReadLines`, which needs `System.IO`. Its lines are passed to `Run` in order. A line whose first word begins with `#` is a comment, and `Run` treats it, like a blank line, as a successful no-op. `quit` ends the session as it does on the console. The first failing line prints the path, the line number and the trimmed command. It sets `Environment.ExitCode` to 1 and stops, so a shell or build job can tell a broken run from a good one. A missing script file still throws from `File.ReadLines`. That is loud enough and needs no extra handling.

I also keep the comments honest. The class summary lists the commands and now mentions script files and `until`. `Drag`'s summary says what its result means, and `Run` gets a summary saying when it returns `false`.

A test should pin down several things. `Run("wait")` and `Run("drag 0 a 1")` return `false` rather than throwing. `Run("# note")` and `Run("")` return `true` without running any frames. `Run("until <current screen name>")` returns `true` immediately. `until` with an unreachable name and a small timeout returns `false` after about that many frames. A drag with an out-of-range cell returns `false` and leaves the board unchanged. The existing scripted plays through the helper must keep producing the same boards and figures.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using ScoresStandIn;
@@ -9,8 +10,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts the game as the player would and takes typed commands: wait S, click NAME,
-/// drag I X Y, show, quit.
+/// Starts the game as the player would and takes commands, typed or from the script files
+/// named on the command line: wait S, until SCREEN [S], click NAME, drag I X Y, show, quit.
+/// In scripts, lines starting with # are comments and the first failing line stops the run.
 /// </summary>
 internal static class Program
 {
@@ -19,11 +21,29 @@
     /// <summary>The scores server's stand-in that the game's web requests reach.</summary>
     public static ScoresServer Scores { get; private set; }
 
-    public static void Main()
+    /// <summary>Takes commands from the script files named, in order, or else from the console.</summary>
+    public static void Main(string[] args)
     {
         Start();
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
+        if (args.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
+            return;
+        }
+        foreach (var path in args)
+        {
+            var number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                if (line.Trim() == "quit") return;
+                if (Run(line)) continue;
+                Console.WriteLine(path + ":" + number + ": failed: " + line.Trim());
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
     }
 
     /// <summary>Starts the scores server's stand-in, routes web requests to it and loads the first scene.</summary>
@@ -36,33 +56,69 @@
         SceneManager.LoadScene("loading");
     }
 
-    public static void Run(string command)
+    /// <summary>Runs one command; false if it is malformed or did not do what it asked.</summary>
+    public static bool Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0][0] == '#') return true;
         switch (words[0])
         {
             case "wait":
-                Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                break;
+                if (words.Length != 2 || !TryParseSeconds(words[1], out var seconds)) return Usage("wait S");
+                Wait(seconds);
+                return true;
+            case "until":
+                if (words.Length < 2 || words.Length > 3) return Usage("until SCREEN [S]");
+                var timeout = 10f;
+                if (words.Length == 3 && !TryParseSeconds(words[2], out timeout)) return Usage("until SCREEN [S]");
+                return Until(words[1], timeout);
             case "click":
-                Click(string.Join(" ", words.Skip(1)));
-                break;
+                if (words.Length < 2) return Usage("click NAME");
+                return Click(string.Join(" ", words.Skip(1)));
             case "drag":
-                Drag(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
-                break;
+                if (words.Length != 4 || !int.TryParse(words[1], out var i) || !int.TryParse(words[2], out var x)
+                    || !int.TryParse(words[3], out var y)) return Usage("drag I X Y");
+                return Drag(i, x, y);
             case "show":
                 Console.Write(Show());
-                break;
+                return true;
             default:
-                Console.WriteLine("commands: wait S, click NAME, drag I X Y, show, quit");
-                break;
-        }
+                Console.WriteLine(Commands);
+                return false;
+        }
+    }
+
+    private const string Commands = "commands: wait S, until SCREEN [S], click NAME, drag I X Y, show, quit";
+
+    private static bool Usage(string usage)
+    {
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    private static bool TryParseSeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
     }
 
     public static void Wait(float seconds)
     {
         for (var t = 0f; t < seconds; t += FrameTime) Engine.Frame(FrameTime);
+    }
+
+    /// <summary>Runs frames until the current screen has that name, for at most the given seconds.</summary>
+    public static bool Until(string name, float seconds)
+    {
+        for (var t = 0f; t < seconds; t += FrameTime)
+        {
+            if (ScreenName == name) return true;
+            Engine.Frame(FrameTime);
+        }
+        if (ScreenName == name) return true;
+        Console.WriteLine("screen " + ScreenName + " is not " + name + " after "
+            + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+        return false;
     }
 
     private static GameObject Screen
@@ -72,6 +128,12 @@
             var screen = ScreenManager.CurManager == null ? null : ScreenManager.CurManager.CurScreen;
             return screen == null ? null : screen.gameObject;
         }
+    }
+
+    /// <summary>The current screen's name, "loading" while there is none.</summary>
+    private static string ScreenName
+    {
+        get { return Screen == null ? "loading" : Screen.name; }
     }
 
     /// <summary>The visible object of that name, on the current screen first.</summary>
@@ -82,17 +144,18 @@
         return roots.SelectMany(r => r.GetComponentsInChildren<T>()).FirstOrDefault(c => c.name == name);
     }
 
-    public static void Click(string name)
+    public static bool Click(string name)
     {
         var button = Find<Selectable>(name);
         if (button == null)
         {
             Console.WriteLine("no button " + name);
-            return;
+            return false;
         }
         button.OnPointerDown(new PointerEventData());
         button.OnPointerUp(new PointerEventData());
         if (button is Button b) b.OnPointerClick(new PointerEventData());
+        return true;
     }
 
     public static FigureItem[] Figures()
@@ -106,14 +169,17 @@
         return Find<GridLayoutGroup>("board").GetComponentsInChildren<FigureElement>();
     }
 
-    /// <summary>Presses on offered figure i, moves it so that its first cell lies on board cell (x, y), releases.</summary>
-    public static void Drag(int i, int x, int y)
+    /// <summary>
+    /// Presses on offered figure i, moves it so that its first cell lies on board cell (x, y), releases;
+    /// false if there is no such figure or cell, or nothing was picked up.
+    /// </summary>
+    public static bool Drag(int i, int x, int y)
     {
         var figures = Figures();
         if (i < 0 || i >= figures.Length || x < 0 || x > 9 || y < 0 || y > 9)
         {
             Console.WriteLine("no figure " + i + " or cell " + x + " " + y);
-            return;
+            return false;
         }
         var figure = figures[i];
         Input.mousePosition = figure.transform.position;
@@ -127,6 +193,7 @@
         Input.SetMouseButton(false);
         figure.GetComponent<Selectable>().OnPointerUp(new PointerEventData());
         Engine.Frame(FrameTime);
+        return drag != null;
     }
 
     /// <summary>The current screen's texts, visible buttons and nodes; on the game screen the board and figures.</summary>
@@ -134,7 +201,7 @@
     {
         var text = new StringBuilder();
         var screen = Screen;
-        text.AppendLine("screen: " + (screen == null ? "loading" : screen.name));
+        text.AppendLine("screen: " + ScreenName);
         foreach (var root in screen == null ? Engine.RootObjects : new[] { screen })
             foreach (var t in root.GetComponentsInChildren<Transform>())
             {
